CloudAgentSessionOptions.Validate claims to cover all resource and time bounds, but it never looks at HttpTimeout, so a zero or negative event-stream timeout passes. The poll interval is only checked from below, so a pause too long for any platform timer passes as well. Such settings can only go wrong later, in the middle of a durable task. Validate should reject both kinds up front and name the offending setting. No timeout, an explicit infinite timeout, the default poll interval and ordinary positive durations must stay valid, and callers should be able to find out the longest accepted wait.

The summary on Validate promises "all resource and time bounds", and the time half of that is not true. The options carry two durations. ContinuationPollInterval is checked through the normalized PollInterval, but only with a comparison against TimeSpan.Zero. HttpTimeout is not checked: after the MaxToolCalls test the method simply ends. A caller who gets a clean return from Validate therefore knows less than the documentation suggests.

Two inputs show the gap. With HttpTimeout set to TimeSpan.Zero and everything else at its default, Validate returns normally today, although a wait bounded by zero has expired before any event can arrive. With ContinuationPollInterval set to 60 days, which is 5,184,000,000 ms, the comparison against zero is false and Validate returns as well. Task.Delay on current .NET accepts at most 4,294,967,294 ms, so if the session pauses with it, which it probably does, the exception comes at the first empty page and not at the start.

I want both durations to answer the same question: is this a wait that a timer can hold and that really elapses? That is one small predicate, IsFiniteWait, true for values above zero and up to a ceiling. The ceiling becomes the public static MaxWait, so code that takes a duration from configuration can clamp or explain it without repeating the number. Being static, it does not join the record's equality or its printed form. After the change, the zero timeout throws ArgumentOutOfRangeException naming HttpTimeout, and the 60-day interval throws the same type naming ContinuationPollInterval.

The obvious shortcut is to copy the poll check for HttpTimeout and reject everything at or below zero. That would be wrong for Timeout.InfiniteTimeSpan, which is minus one millisecond and is the platform's normal way of saying "no limit". A caller may pass it today with good reason, and it means the same as the null that the summary already describes. So the HttpTimeout check lets null and that one value through and applies the predicate to the rest; minus two milliseconds fails, for example. I still have to check that the event-stream wait hands the value to a platform timer and does not compute a deadline from it, but that is equally true today.

The same infinite value stays invalid as a poll interval. It is negative, so the present comparison already refuses it, and refusing it is sensible: an endless pause between polls would never fetch the next page. I spell this out in the comment, because the two settings now treat the value differently on purpose, and the old wording, that only zero or negative values fail, stops being true.

I considered a lower floor of one millisecond for the poll interval, since shorter pauses round down to nothing in the platform timers. I leave that alone. Very short intervals are a natural choice for fast tests, they work today, and refusing them would be a separate decision. I also considered silently clamping long values to the ceiling, but every other limit here is refused and not corrected, so throwing fits the method better.

Order matters a little, because the method stops at the first bad limit. I put the HttpTimeout check last, so options that already fail for another reason still report that same reason. The upper bound on the interval sits where the interval is already checked. Options with both an overlong interval and a bad MaxToolResultBytes or MaxToolCalls will therefore name the interval first, which I accept. The session falls back to default options when given none, and those pass: the interval is 500 ms and HttpTimeout is null.

Tests should pin the edges. For HttpTimeout: null, Timeout.InfiniteTimeSpan, one millisecond and exactly MaxWait pass, while zero, minus two milliseconds and MaxWait plus one tick fail with that parameter name. For the interval: null and MaxWait pass, while zero, Timeout.InfiniteTimeSpan and MaxWait plus one tick fail under ContinuationPollInterval. One more case with both MaxToolCalls and HttpTimeout at zero should still report MaxToolCalls.

@@ -35,7 +35,9 @@
 
 /// <summary>
 /// Bounded execution controls for one durable private-agent task. HttpTimeout bounds each wait on
-/// the task event stream; null waits without limit.
+/// the task event stream; null and Timeout.InfiniteTimeSpan both stand for no limit. Any other
+/// HttpTimeout, and ContinuationPollInterval when it is given, must be longer than zero and at
+/// most MaxWait.
 /// </summary>
 public sealed record CloudAgentSessionOptions(
     int MaxReconnectAttempts = 3,
@@ -46,10 +48,19 @@
     int MaxToolCalls = 32,
     TimeSpan? HttpTimeout = null)
 {
+    /// <summary>
+    /// Longest finite wait these options accept: 4294967294 ms, a little under 50 days. The
+    /// platform timers behind Task.Delay and CancellationTokenSource.CancelAfter refuse longer ones.
+    /// </summary>
+    public static readonly TimeSpan MaxWait = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+
     /// <summary>Normalized empty-page interval.</summary>
     public TimeSpan PollInterval => ContinuationPollInterval ?? TimeSpan.FromMilliseconds(500);
 
     /// <summary>Validates all resource and time bounds.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A limit is out of bounds; ParamName names the first such limit found.
+    /// </exception>
     public void Validate()
     {
         // Zero is accepted here and for poll attempts, so both counts may be zero.
@@ -58,12 +69,26 @@
         // Page size must fall in 1 to 1000 inclusive; the default 100 passes.
         if (EventPageLimit is < 1 or > 1000) throw new ArgumentOutOfRangeException(nameof(EventPageLimit));
         // The check runs on the normalized PollInterval but reports the caller's
-        // ContinuationPollInterval. A null interval becomes 500 ms and passes; only an explicit
-        // zero or negative value fails.
-        if (PollInterval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(ContinuationPollInterval));
+        // ContinuationPollInterval. A null interval becomes 500 ms and passes; an explicit value
+        // fails when it is zero, negative or longer than MaxWait. Timeout.InfiniteTimeSpan is
+        // negative and fails too: an endless pause between polls would never fetch the next page.
+        if (!IsFiniteWait(PollInterval)) throw new ArgumentOutOfRangeException(nameof(ContinuationPollInterval));
         // Results need at least 1024 bytes; the default is 262144.
         if (MaxToolResultBytes < 1024) throw new ArgumentOutOfRangeException(nameof(MaxToolResultBytes));
         // Tool calls must lie in 1 to 1024; the default of 32 passes.
         if (MaxToolCalls is < 1 or > 1024) throw new ArgumentOutOfRangeException(nameof(MaxToolCalls));
+        // A null HttpTimeout passes, and so does Timeout.InfiniteTimeSpan, the platform's own value
+        // for an unlimited wait. Any other value must be a wait that can really elapse: zero would
+        // expire before an event arrives, and other negative values name no duration.
+        // This check stands last so that another bad limit is still the one reported.
+        if (HttpTimeout is { } timeout
+            && timeout != Timeout.InfiniteTimeSpan
+            && !IsFiniteWait(timeout))
+        {
+            throw new ArgumentOutOfRangeException(nameof(HttpTimeout));
+        }
     }
+
+    // A wait that a platform timer can hold: longer than zero and at most MaxWait.
+    private static bool IsFiniteWait(TimeSpan wait) => wait > TimeSpan.Zero && wait <= MaxWait;
 }
